Every log file attached to the logger receives every kind of entry, and its lines carry only the time and the text. A support person therefore cannot keep a short errors-only file beside the full one, nor tell an error from a verbose note. I want to choose, per log file, which levels it records and whether each line shows the entry's kind. Success notes should count as information and read as success; failure notes should go with the errors and read as failure. Log files set up as today must keep their exact content.

The handler that writes to a log file already reads the kind of the entry. Its first statement copies `e.MessageType` into a local called `type`, and then nothing in the formatting uses it. The line is built from `e.Occurred`, `e.Message` and, when there is one, `e.DetailMessage`. So the information needed is at hand in the right place and is simply lost before it reaches the file.

That loss has two effects. A log file cannot refuse an entry, so a verbose remark takes the same space as an error. And once written, the two look alike: a reader has to guess from the wording which lines matter. The wizard engine attaches one log file and sends verbose, information and error entries through the same logger, so that mixture is the normal content of the file.

Take an error raised at 14:05:09 on 2 March 2024 with the message "Setup failed" and the detail "Disk full". With a culture that uses slashes and colons, the present handler writes `[03/02/24,02:05:09] Setup failed : Disk full`. A verbose entry with the same two texts gives exactly the same line. With the label asked for, the first becomes `[03/02/24,02:05:09] [Error] Setup failed : Disk full` and the second has `[Verbose]` in that position.

The choice belongs to each log file, not to the logger as a whole. A logger-wide threshold would be a smaller piece of code, but it would silence every destination at once, and the useful arrangement is a complete file with a short one beside it. `GetLogFileDelegator` already returns a separate handler per file whose closure captures the path, so capturing two more values there fits the existing design.

I add an overload taking `SourceLevels levels` and `bool showEventType`, and let the one-argument form call it with `SourceLevels.All` and `false`. An overload is safer than changing the signature, because existing calls pass only the file name and should compile and behave as they do. Both framework enums live in `System.Diagnostics`, the namespace that already supplies `TraceEventType`, so nothing new has to be imported and I need no severity scale of my own.

The two enums are made to work together. Each `TraceEventType` is one bit, and each `SourceLevels` value is a set of such bits. `Error` as a level is 3, which covers Critical (1) and Error (2); `Information` is 15; `Verbose` is 31. A bitwise test therefore decides whether an entry passes. For a file limited to errors, an error gives 3 & 2, which is 2, and is written, while a verbose entry gives 3 & 16, which is 0, and is left out.

Success notes need care. `SuccessNote` sends its message as `TraceEventType.Stop`, whose value is 512. None of the ordinary levels up to `Verbose` contains that bit; only the activity tracing levels do. With the plain bitwise test, a file set to `Information` would quietly leave out the very note that says the work succeeded. That is correct by the framework's table and wrong for anyone reading this log.

So `IsEventTypeIncluded` adds the Information bit when the type is Stop. A success note then tests as 520. Against `Information` that gives 15 & 520, which is 8, so it is written; against `Error` it gives 3 & 520, which is 0, so an errors-only file stays free of it. The Stop bit is kept as well, so a file set to `ActivityTracing` alone still takes the note. The other option was to send success notes under a different type, but that would alter what every other subscriber receives, so I leave the type alone.

Failure notes are easier. `FailureNote` sends `TraceEventType.Critical`, which is inside every level except `Off` and `ActivityTracing`, so even the strictest ordinary setting keeps them. No special rule is needed for the selection, only for the label.

For the label I do not want to print the enum name blindly. "Stop" beside a message saying that everything went well would mislead, and "Critical" is not what the caller asked for when it called `FailureNote`. `GetEventTypeLabel` turns those two into "Success" and "Failure" and shortens Information to "Info", matching the method that callers use. The remaining types already read correctly by their own names, so they fall through to `ToString()`. I put a short comment at both note methods, because someone changing the type there would otherwise not know that the log file depends on it.

The default form must leave the file text untouched, since somebody may well read these files with a tool. `SourceLevels.All` is -1, every bit set, so any named event type passes. With `showEventType` false the label is an empty string, and the format `[{0:MM/dd/yy,hh:mm:ss}] {1}{2} : {3}` then yields the same characters as the present `{1} : {2}` version. The trailing space is part of the label itself, so no stray blank appears when there is none. The label goes in as a format argument, like the message, so braces in either are harmless.

A few smaller cases follow from the structure. A null or empty path still returns null, because that check sits at the top of the body that both forms now share. `SourceLevels.Off` is 0, so the handler never writes an entry. The filter returns before any formatting or writing, so an entry that is left out costs no file access. A message containing line breaks carries its label on the first line only; I accept that, because the time stamp has the same limit today.

Two handlers pointed at the same path would each write the entries they accept, so an error could appear there twice. That already happens today when one file is attached twice, and I see no reason to guard against it here. The intended use is different files, and the example in the documentation of the new overload shows an errors-only file.

A test should first pin the default: for an entry with details and one without, the one-argument form gives lines without any label, for every kind. Then, with labels on, it should check an error, an information entry, a success note and a failure note for `[Error]`, `[Info]`, `[Success]` and `[Failure]`. For the selection, a file at `Error` should hold the error and the failure note but not the success note or the verbose entry, and a file at `Information` should hold the success note as well. The comparison should skip the time stamp or fix the culture, since the separators follow the current one.

@@ -449,6 +449,8 @@
         /// otherwise false.</returns>
         public bool SuccessNote(string message)
         {
+            // A log file that is limited by level takes Stop as information, and shows it as
+            // "Success" when it shows the kind of its entries.
             return WriteEntry(message, string.Empty, TraceEventType.Stop);
         }
 
@@ -460,6 +462,8 @@
         /// otherwise false.</returns>
         public bool FailureNote(string message)
         {
+            // A log file that is limited to errors still takes Critical, and shows it as
+            // "Failure" when it shows the kind of its entries.
             return WriteEntry(message, string.Empty, TraceEventType.Critical);
         }
 
@@ -550,6 +554,43 @@
         /// <returns></returns>
         public MessageWriteHandler GetLogFileDelegator(string logfile)
         {
+            // Every kind of entry is recorded, and the lines do not show the kind.
+            return GetLogFileDelegator(logfile, SourceLevels.All, false);
+        }
+
+        /// <summary>
+        /// MessageWriteHandler method for a logfile that records only some kinds of entries, or
+        /// that shows the kind of each entry it records. The choice belongs to the returned
+        /// MessageWriteHandler, so several logfiles with different choices can be added to the
+        /// OnWriteEntry Event side by side.
+        /// </summary>
+        /// <remarks>
+        /// The levels have their usual .Net meaning, e.g. SourceLevels.Warning records warnings,
+        /// errors and failurenotes. The one exception is a successnote, which is recorded 
+        /// wherever information messages are.
+        /// <para/>
+        /// Start, Transfer, Suspend and Resume messages are only recorded if the levels include
+        /// SourceLevels.ActivityTracing, as SourceLevels.All does.
+        /// </remarks>
+        /// <example> A short logfile with errors and failurenotes only:
+        /// Logger.Instance.OnWriteEntry += 
+        ///     Logger.Instance.GetLogFileDelegator(myErrorFile, SourceLevels.Error, true);
+        /// </example>
+        /// <param name="logfile">
+        /// 	<para>The complete path including the file.</para>
+        /// 	<para>if not yet existing, new logfile created in that case, even if no entry is
+        /// 	recorded in it later on.</para>
+        /// </param>
+        /// <param name="levels">The levels of the entries to be recorded.</param>
+        /// <param name="showEventType"><b>True</b> to write the kind of the entry between the
+        /// time and the message, e.g. "[Error]".</param>
+        /// <returns>The handler to be added to OnWriteEntry, or null if there is no path.</returns>
+        public MessageWriteHandler GetLogFileDelegator(
+            string logfile,
+            SourceLevels levels,
+            bool showEventType
+            )
+        {
             // A null or empty path yields null. Adding null to an event leaves it unchanged.
             if (string.IsNullOrEmpty(logfile))
                 return null;
@@ -582,22 +623,34 @@
                     delegate(object sender, LoggerEventArgs e)
                     {
                         TraceEventType type = e.MessageType;
+                        // Entries of a kind that this logfile does not record are left out.
+                        if (!IsEventTypeIncluded(levels, type))
+                            return;
+
+                        // The label brings its own trailing space. It stays empty unless it is
+                        // asked for.
+                        string sLabel = string.Empty;
+                        if (showEventType)
+                            sLabel = string.Format("[{0}] ", GetEventTypeLabel(type));
+
                         string sLogMessage;
                         // The stamp is formatted with the current culture, so the date and time
                         // separators follow it. "hh" is a 12-hour clock with no AM/PM marker.
                         if (e.DetailMessage.Length > 0)
                             sLogMessage =
                                 string.Format(
-                                    "[{0:MM/dd/yy,hh:mm:ss}] {1} : {2}",
+                                    "[{0:MM/dd/yy,hh:mm:ss}] {1}{2} : {3}",
                                     e.Occurred,
+                                    sLabel,
                                     e.Message,
                                     e.DetailMessage
                                 );
                         else
                             sLogMessage =
                                 string.Format(
-                                    "[{0:MM/dd/yy,hh:mm:ss}] {1}",
+                                    "[{0:MM/dd/yy,hh:mm:ss}] {1}{2}",
                                     e.Occurred,
+                                    sLabel,
                                     e.Message
                                 );
                         // try to write to the output device while on default mode, we dont care
@@ -616,6 +669,56 @@
         private MessageWriteHandler m_MessageWritters;
         private MessageProposeHandler m_ProposeMessage;
         private MessageWriteHandler m_internalErrorMessageBox;
+
+        /// <summary>
+        /// Tells whether a logfile that is limited to the given levels records an entry of the
+        /// given type.
+        /// </summary>
+        /// <param name="levels">The levels the logfile records.</param>
+        /// <param name="type">The type of the entry.</param>
+        /// <returns><b>True</b> if the entry is to be recorded, <b>false</b> otherwise.</returns>
+        static private bool IsEventTypeIncluded(SourceLevels levels, TraceEventType type)
+        {
+            // Each TraceEventType is a single bit. A SourceLevels value is the set of the bits
+            // that it lets through.
+            int typeBits = (int)type;
+
+            // A successnote is sent as Stop, which none of the levels from Critical to Verbose
+            // contains. It counts as information too, so that a logfile with information
+            // messages also tells about the success.
+            if (type == TraceEventType.Stop)
+            {
+                typeBits |= (int)TraceEventType.Information;
+            }
+
+            return ((int)levels & typeBits) != 0;
+        }
+
+        /// <summary>
+        /// Gets the word that stands for the type of an entry in a logfile.
+        /// </summary>
+        /// <param name="type">The type of the entry.</param>
+        /// <returns>The label, without any brackets.</returns>
+        static private string GetEventTypeLabel(TraceEventType type)
+        {
+            // The labels follow the methods that write the entries. Where the name of the type
+            // says something else, it is replaced here.
+            switch (type)
+            {
+                case TraceEventType.Stop:
+                    return "Success";
+
+                case TraceEventType.Critical:
+                    return "Failure";
+
+                case TraceEventType.Information:
+                    return "Info";
+
+                default:
+                    return type.ToString();
+            }
+        }
+
         /// <summary>
         /// Overload for plain messages. It passes no message id.
         /// </summary>
